Each model call sends closing orders for every matching position, and only then goes through the same instrument's pending orders to cancel them. If an earlier closing order is still unfilled, the next call sends another for the same position, so the account can be closed twice or asked to sell what is already on offer. Cancelling should come first. A call that still finds a pending order for the instrument should only cancel. Closing should wait for a call that finds none. Which orders count as pending, and how positions are closed, should stay as they are.

The model has two jobs on each call: closing the positions held in the instrument that label maps to, and cancelling that instrument's orders that still have volume left. Today it does them in that order. The position pass runs whenever ctpCangdanList has entries, and the order pass over ctpOrderList follows it. Nothing connects the two, so the position pass never learns that an order is already working.

That matters because the model repeats itself. A position stays in the list until its closing order fills, so a call that arrives before the fill sees the same position again and sends the same closing order again. Only afterwards does the order pass reach the earlier order and ask for its deletion. Between those two points, two closing orders for one position can both be live. Depending on how the counter treats volume already tied up in an order, the second is probably either rejected or filled beyond what was meant.

There is a second form of the same problem. A pending order on the instrument need not be a closing one; it may be an opening order left from elsewhere. With the present sequence the close is worked out from the position as it stands while that order can still fill, so a fresh position may appear right after the close goes out. Clearing the working orders before touching positions removes that overlap as well.

Take one 买 position and an empty order list. Under the present lines the first call sends a buy-close, and the order pass finds nothing. Suppose the second call still sees the position, plus an order with VolumeTotal 2 whose status is not "Canceled". The present code sends a second buy-close and then deletes the first order. Under the new lines the order pass runs first, deletes that order and returns 1, so guaDanCount == 0 is false and no close is sent.

Carry the example on to a third call, where the same order shows "Canceled" with VolumeTotal still 2. The pending condition is false because of the status, the count is 0, and the position pass runs and sends the close again. So an unfilled closing order is withdrawn and then replaced over two calls, and is no longer doubled up within one. If the order fills instead, its VolumeTotal is 0, it does not count as pending, and the position pass acts on whatever the position list then holds.

Merely swapping the two passes would not be enough. Asking for a deletion is a request, and the order may still fill before the request takes effect. If the close followed in the same call, the duplicate could still arise, only in a narrower window. That is why the order pass reports how many pending orders it met, and why any number above zero holds the closing back until a later call sees an order list without them.

I also consider remembering that a close has been sent. The class already has public static fields such as addString, so a static flag would be easy to write, but it would be shared by every instance whatever its label, and something would have to reset it after a fill, a rejection or a cancellation. The order list handed to each call already carries that knowledge, so reading it keeps the model free of state and lets it recover by itself after a restart.

Another route is to leave closing orders alone and cancel only the others. For that I would need to tell a closing order from an opening one, and the present order pass reads only InstrumentID, VolumeTotal and OrderStatus. I would be guessing at other members of the order type. Cancelling everything pending is also what the model does today, and it has a use: an unfilled close is withdrawn and can be placed afresh.

The pending test itself stays exactly as it is: remaining volume above 0 and a status name other than "Canceled". It now carries more weight, because it decides about closing as well as deletion. An order that keeps remaining volume and never reaches that status would hold the positions open for as long as it sits in the list. Whether the counter leaves orders in such a state still has to be checked. I accept waiting as the safer side, since closing next to an order of unknown fate is the very fault being fixed.

The instrument comparison appears in both passes, and both must agree on it now that one gates the other. If they ever drifted apart, an order could be judged foreign while its position is judged ours, and the gate would silently open. I put the comparison into one small private method used by both. It still works the code out from label at each comparison, so nothing is looked up when both lists are empty, just as today.

The order pass moves into its own private method that returns the count. That leaves the main method reading as cancel first, then close if nothing is pending. The count goes up for each order for which deletion is requested, regardless of whether the request succeeds, because the order's presence in the list is what matters. The file's opening comment says that every call repeats both the closing and the cancelling, which stops being true, so it has to describe the new sequence.

A test should pin down a few cases by recording the order requests. A matching position with no orders gives one close and no deletion. The same position with one pending order gives one deletion and no close. An order that is "Canceled", or has VolumeTotal 0, does not hold the close back, and neither does a pending order on a different instrument. Two pending orders on the instrument should both be deleted in the same call, which guards against stopping at the first one found.

@@ -1,7 +1,8 @@
 /*
- * Closes out what the account holds in the instrument derived from label and cancels that
- * instrument's still-open orders, plotting the high series as its only curve. Every call repeats
- * the closing and cancelling for as long as matching positions or pending orders remain.
+ * Cancels the still-open orders of the instrument derived from label and then closes out what the
+ * account holds in it, plotting the high series as its only curve. A call that still finds a
+ * pending order only cancels; positions are closed by a call that finds none. This repeats for as
+ * long as matching positions or pending orders remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 模型示例01
+    /// 清空本合约：先撤销未成交委托，没有挂单之后再平仓，避免重复平仓
     /// </summary>
     public class ObrivexMoXing模型内置示例1 : ObrivexZhiBiaoMoXingBase指标模型基类
     {
@@ -47,6 +49,9 @@
         public static string s2 = "s2mm";
         public static string addString = "add string";
 
+        /// <summary>
+        /// 每次调用先撤单；只有本合约没有未了结的委托时才平仓
+        /// </summary>
         public override List<object> MoXing模型(List<object> listObjectIn)
         {
             //贯穿所有的拷贝
@@ -60,14 +65,17 @@
             ObrivexQuXianAdd添加曲线((List<float>)vTmp1);
 
 
-            if (ctpCangdanList.Count > 0)
+            //先撤单。撤单只是请求，委托仍可能成交，所以发现挂单时本次不平仓，等下一次调用再判断
+            int guaDanCount = ObrivexCancelPending撤销未成交委托();
+
+            if (guaDanCount == 0 && ctpCangdanList.Count > 0)
             {
                 foreach (var item in ctpCangdanList)
                 {
                     // The instrument code is recomputed from label for each position. Only
                     // matching entries are closed: 买 through the buy-close call and 卖 through the
                     // sell-close call, each with its own small float argument.
-                    if (item.InstrumentID == ObrivexGetLabelAndName.GetQihuoJiaoYiCode(label))
+                    if (IsThisInstrument是否本合约(item.InstrumentID))
                     {
                         if (item.Direction == "买")
                         {
@@ -82,24 +90,40 @@
                 }
             }
 
-            //有了返回屏撤销的作业
+            //数据对象序列化反序列传递
+            return ObrivexDataTransToClient传递数据到客户端();//必须屏显，并显示最后一行长度
+        }
+
+        /// <summary>
+        /// 撤销本合约未成交的委托，返回本次发现的未了结委托数量
+        /// </summary>
+        private int ObrivexCancelPending撤销未成交委托()
+        {
+            int pendingCount = 0;
             foreach (var item in ctpOrderList)
             {
                 //对于未成交的委托,且委托还在的删除。
-                if (item.InstrumentID == ObrivexGetLabelAndName.GetQihuoJiaoYiCode(label))
+                if (IsThisInstrument是否本合约(item.InstrumentID))
                 {
-                    // An order is deleted while it still has remaining volume and its status text
+                    // An order is pending while it still has remaining volume and its status text
                     // is not "Canceled". Because this compares the enum's name as a string,
-                    // renaming that member changes the result.
+                    // renaming that member changes the result, and with it when closing starts.
                     if (item.VolumeTotal > 0 && item.OrderStatus.ToString() != "Canceled")
                     {
                         ObrivexOrderForCtpDel删除订单(item);
+                        pendingCount++;
                     }
                 }
             }
+            return pendingCount;
+        }
 
-            //数据对象序列化反序列传递
-            return ObrivexDataTransToClient传递数据到客户端();//必须屏显，并显示最后一行长度
+        /// <summary>
+        /// 合约代码是否与label对应的交易代码一致，撤单和平仓共用同一判断
+        /// </summary>
+        private bool IsThisInstrument是否本合约(string instrumentID)
+        {
+            return instrumentID == ObrivexGetLabelAndName.GetQihuoJiaoYiCode(label);
         }
     }
 }
